Several failures in the type collection do not say what is wrong. A failed type lookup gives one text whether the structure has no types at all or only lacks that name, and an undefined structure value reaches the translated message as null. Registering a definition without its type does not say which definition. A block definition without a block type ends in a null reference, and a structure that occurs twice in the XML ends in a bare dictionary error. Each failure should identify the offending definition or structure, for XML with its line where known. The last two may change exception type; the lookup's translation key and successful calls stay the same.

I start from what a person sees when a model goes wrong. This class sits between stored metadata and everything that asks for a type, so a bad definition tends to surface here. It holds the useful facts at that moment, such as the structure, the definition's name and the reader's position, yet most of its failures drop them.

The lookup is the most common case. When mustExist is true and nothing is found, it throws a BlaiseTranslatableException with the text "Type not found in mapping.", the key msgInvalidTypeName and two arguments, the structure name and the type name. That text is the same whether the structure has no collection or has one that lacks the name. The first suggests that a whole group of types never got registered; the second suggests a misspelled or missing name. I want the text to say which it is.

I keep the key and the order of the arguments, because translated resources probably depend on both. I also keep names out of the English text. They already travel as arguments, and whether the exception's constructor formats its first argument still has to be checked; a type name containing a brace could then break the very error it should explain. Two fixed sentences that begin with the familiar words avoid that question entirely.

The structure argument has its own small gap. Enum.GetName returns null for a value that the enum does not define, so the translated message would have a hole exactly where the odd value matters. Falling back to ToString gives the number instead. For a defined value the result is the same as today, so asking for Integer "Age" still passes "Integer" and "Age". If the collection has no Integer entry, the text changes from "Type not found in mapping." to "Type not found in mapping: no definitions of this structure are registered."

The two Add overloads that take a hierarchical name already reject a missing type, but they report only the parameter, baseType or typeName. While a datamodel is being prepared, these methods probably run for a great many definitions, and the parameter name is identical for all of them. The hierarchical name is right there, so I put it in the message. The exception stays an ArgumentNullException with the same parameter name, which means code that catches it or reads ParamName notices nothing but the longer text.

InitStatements is the worst of the set. It casts the entry to TypeDefinition, applies "as BlockType" to its BaseType and calls InitStatements on the result at once. If BaseType is null or is some other type, the "as" gives null and the call ends in a NullReferenceException. The prepared datamodel calls this method on its local types, so the failure appears far from the definition that caused it, with no name attached.

I considered a direct cast to BlockType there. It would give an InvalidCastException for a wrong type, but a null BaseType passes a cast and would still hit the null reference, and neither case names the definition. Skipping bad entries is worse, since a block would silently go without initialised statements. So I resolve the block type in a small helper that throws an InvalidOperationException. For a definition "Household" with no base type, the present line gives a null reference; the new one says "Cannot initialise statements: block definition 'Household' has no base type." With a wrong type it adds the class name it found.

The name comes from TypeDefinition.Name. Both definition kinds that this class creates have their Name set from the hierarchical name, so the property probably lives on that shared base; the compiler settles it. The loop still stops at the first bad entry, as it does now, and the entries before it have already been initialised. I say so in the method's comment rather than trying to collect every bad block, because that would change what has run by the time the error appears.

Reading XML has a quieter problem. Each sub-collection is read and handed to the private Add, where Dictionary.Add throws if the structure is already present. The resulting ArgumentException speaks of a duplicate key and says nothing about the document. This is a fault in the input, so an XmlException fits better, and it can carry a line number. I check in the reading loop rather than in the private Add, since only the loop knows the reader, and GetCollection already checks before it creates a collection.

The position has to be taken before types.ReadXml runs, because that call consumes the element and leaves the reader beyond it. The check itself comes after the read, when the structure is certainly known. Not every XmlReader offers positions, so I ask for IXmlLineInfo and HasLineInfo and otherwise pass zero, in which case XmlException leaves the position out. With a second Integer collection starting at line 12, the message names the element and Integer and ends with line 12 and its position, where today it only mentions a key. Merging the two collections would be more lenient, but it would accept documents that are refused today, and I do not want that here.

Callers do have two things to notice: a bad block definition now gives InvalidOperationException, and a repeated structure gives XmlException, which is not an ArgumentException. Code that catches ArgumentException around a read would miss the new one; I think that is unlikely, but it is worth a search. Lookups that pass false for mustExist, as the local collection does before it adds array and set types, never enter the branch that throws, so they are unaffected.

Tests should pin both lookup texts together with the unchanged key and arguments, and an undefined structure value arriving as its number. They should check that both Add overloads keep their ParamName and mention the definition's name. For blocks, one test each for a missing and a wrong base type is enough, plus a valid block that still initialises. For XML, a document with two collections of one structure should fail with the structure's name and the line of the second one, and the same document read through a reader without line information should fail with the same sentence and no position.

@@ -77,9 +77,13 @@
 
       if (mustExist)
       {
-        string typeStructureName = Enum.GetName(typeof(TypeStructure), typeStructure);
+        // Both failures share one translation key; the untranslated text tells them apart. The
+        // names are left to the arguments.
+        string message = _collection.ContainsKey(typeStructure)
+          ? "Type not found in mapping: the structure has no definition with this name."
+          : "Type not found in mapping: no definitions of this structure are registered.";
         throw new BlaiseTranslatableException(
-            "Type not found in mapping.", "msgInvalidTypeName", new[] { typeStructureName, typeName }
+            message, "msgInvalidTypeName", new[] { GetStructureName(typeStructure), typeName }
         );
       }
       return null;
@@ -139,8 +143,17 @@
     }
 
     /// <summary>
+    /// Name of the structure for use in error messages. A value that the enum does not define
+    /// yields its number, where Enum.GetName alone would yield null.
+    /// </summary>
+    private static string GetStructureName(TypeStructure typeStructure)
+    {
+      return Enum.GetName(typeof(TypeStructure), typeStructure) ?? typeStructure.ToString();
+    }
+
+    /// <summary>
     /// Dictionary.Add throws if this structure already has a collection; GetCollection checks
-    /// ContainsKey before it creates one.
+    /// ContainsKey before it creates one, and ReadXmlElements reports a repeated structure itself.
     /// </summary>
     private void Add(IdentifiableTypeCollection types)
     {
@@ -151,7 +164,8 @@
     internal void Add(string hierarchicalName, BaseType baseType)
     {
       if (baseType == null)
-        throw new ArgumentNullException("baseType");
+        throw new ArgumentNullException("baseType",
+          string.Format("No base type given for type definition '{0}'.", hierarchicalName));
 
       // The bucket is chosen from the base type's own structure, and the definition is stored
       // under the hierarchical name.
@@ -165,7 +179,8 @@
     internal void Add(string hierarchicalName, BaseTypeName typeName, IEnumerable<M.ISpecialAnswerSetting> settings, string specialAnswerSetId)
     {
       if (typeName == null)
-        throw new ArgumentNullException("typeName");
+        throw new ArgumentNullException("typeName",
+          string.Format("No type name given for type definition '{0}'.", hierarchicalName));
 
       var etn = new ExtendedTypeName { TypeName = typeName };
       etn.Init(settings, specialAnswerSetId, MetaEntity as BasePreparedDatamodel);
@@ -174,8 +189,8 @@
     }
 
     /// <summary>
-    /// Only the BlockName bucket is visited, and each entry's BaseType is cast to BlockType before
-    /// its statements are initialised.
+    /// Only the BlockName bucket is visited. An entry without a BlockType stops the loop with an
+    /// error that names it; the entries before it have been initialised by then.
     /// </summary>
     public void InitStatements()
     {
@@ -184,9 +199,28 @@
       {
         foreach (var blockdef in blocks)
         {
-          (((TypeDefinition)blockdef).BaseType as BlockType).InitStatements();
+          GetBlockType((TypeDefinition)blockdef).InitStatements();
         }
       }
+    }
+
+    /// <summary>
+    /// Never returns null: a missing base type and one of another class are both reported with
+    /// the name of the definition.
+    /// </summary>
+    private static BlockType GetBlockType(TypeDefinition definition)
+    {
+      var baseType = definition.BaseType;
+      var blockType = baseType as BlockType;
+      if (blockType == null)
+      {
+        string problem = baseType == null
+          ? "has no base type"
+          : string.Format("has base type {0} instead of BlockType", baseType.GetType().Name);
+        throw new InvalidOperationException(
+          string.Format("Cannot initialise statements: block definition '{0}' {1}.", definition.Name, problem));
+      }
+      return blockType;
     }
 
 
@@ -227,7 +261,21 @@
         types = IdentifiableTypeCollection.GetIdentifiableTypeCollectionAhead(reader);
         if (types != null)
         {
+          // The position is taken first, because reading moves past the element. Zero means
+          // unknown, and XmlException then leaves the position out of its message.
+          var lineInfo = reader as IXmlLineInfo;
+          bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+          int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+          int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
           types.ReadXml(reader);
+          if (_collection.ContainsKey(types.TypeStructure))
+          {
+            throw new XmlException(
+              string.Format("Element '{0}' holds more than one collection for type structure '{1}'.",
+                XmlStartElementName, GetStructureName(types.TypeStructure)),
+              null, lineNumber, linePosition);
+          }
           Add(types);
         }
       } while (types != null);
